The enemy's throw and death animations are timed loosely. The first frame of a sequence appears whenever the last frame change happened to be, not when the sequence starts. The dart spawns as soon as the last throw frame appears instead of after it has been held. The final death frame is barely shown before the enemy disappears. The death animation also has no duration of its own: its pace comes from the throw animation.

Each sequence should start timing when it is triggered. Every frame, including the last, should be held for its full share. The death duration should be configurable separately, with a default that keeps today's pace in the standard scene.

Today one set of fields drives both sprite sequences: frameCount, startTime and timePerFrame. Start sets timePerFrame once, as timePrepareThrow divided by animThrows.Count. nextSprite compares the time since startTime against that value. When it is exceeded, nextSprite shows sprites[frameCount], sets startTime to the current time and increments frameCount. The PREPARE and DIE cases in Update first check whether frameCount has reached the end of their list. If it has, they finish, spawning the dart or resetting and deactivating, and only then call nextSprite.

There are three timing problems here. The first is that nothing sets startTime when a sequence begins. actPrepareThrow only sets pState. On death, actDie removes the enemy from the queue, zeroes frameCount and sets the state. startTime still holds the moment of the last frame change, which can be long ago or a fraction of a second ago. So the first frame shows either at once or up to a full frame length late, depending on history.

The second problem is that the end check runs as soon as frameCount reaches the count. That happens in the first Update after the last frame is shown, not a frame length later. The last frame is effectively never held. For the throw, this means the dart arrives earlier than timePrepareThrow suggests. For the death, the last death frame is replaced by deactivation almost immediately.

The third problem is that the death pace is tied to the throw animation. timePerFrame is the throw's per-frame time, so a different number of death frames, or a slower death, cannot be set up without changing the throw.

Here is an example from the host scene: three throw frames and the default 1.5 s, so 0.5 s per frame. Suppose actPrepareThrow is called at t = 10 and startTime is stale. Frame 0 appears on the next Update at about 10.02. Frame 1 follows about half a second later, and frame 2 at roughly 11.03. On the Update after that, frameCount is 3, so the dart spawns at about 11.05. That is barely a second after the call instead of the configured 1.5 s. Each frame also drifts a little longer than 0.5 s, because startTime is set to the Update's time rather than the scheduled time.

With the new lines, actPrepareThrow starts the sequence explicitly. Frame 0 is shown at t = 10 and startTime is set to 10. Frame 1 follows at the first Update at or after 10.5, and frame 2 at 11.0. At 11.5 the last frame has been held its full 0.5 s, nextSprite reports that the sequence has finished, and the dart spawns. The dart time now equals timePrepareThrow, give or take one Update.

For the death, using the same three frames: an enemy killed at t = 20 shows frame 0 at once, frame 1 at 20.5 and frame 2 at 21.0. It deactivates at 21.5 instead of about one Update after 21.0. The new timeDie field defaults to 1.5 s, the same as timePrepareThrow's default. With the host scene's three death frames, the per-frame pace therefore stays at 0.5 s, as it is today. Only the hold on the last frame is new.

My approach is a small helper that starts a sequence. It records the start time, computes the per-frame time from the duration passed in and the list's own count, shows frame 0 immediately and sets frameCount to 1. nextSprite becomes a query that returns true once the last frame has been held. It still uses frameCount, startTime and timePerFrame, but these are now set at the start of each sequence rather than once in Start. The Start assignment and its comment go, and a short comment there says the pace is set per sequence. The header comment's claim that both animations share a pace also has to be corrected.

One alternative is to keep the structure as it is and only set startTime in actPrepareThrow and actDie. That fixes the first-frame timing but still spawns the dart as the last frame appears. It also leaves the odd ordering where nextSprite runs after the sequence has already finished, in the same Update, with frameCount back at 0. Another alternative is to keep a second timePerFrame field just for death. That would still compute both in Start and would not address the missing hold. Letting nextSprite report completion removes the "runs anyway" ordering that the current comments have to explain, so the PREPARE and DIE cases can simply finish when told to.

Inside nextSprite I advance startTime by exactly timePerFrame instead of setting it to the current time. This stops the per-frame lag from piling up, so the whole sequence takes its configured duration. After a long hitch it catches up one frame per Update, which is acceptable for these short animations. I also change the comparison from strictly greater to greater-or-equal. This makes the zero-length case end cleanly and makes no practical difference otherwise.

There are two edge cases in the helper. The renderer may not be fetched yet if actDie or actPrepareThrow runs before Start, for example on a freshly pooled object. I reuse the same null fetch that resetEnemy already does. An empty sprite list must not index frame 0 or divide by zero. For that case I set timePerFrame to 0 and frameCount to 0, so the next Update reports completion immediately. This matches today's behaviour, where an empty death list deactivates on the next Update.

actPrepareThrow needs care. The hero probably calls it on whichever enemy is next in the queue after each hit. That enemy can be the same one that is already preparing, when it survives with extra HP. Today a second call only reassigns PREPARE, so the running throw continues where it is. If the helper ran unconditionally, each such call would restart the throw and push the dart back. So actPrepareThrow returns early when the state is already PREPARE. Calls from IDLE still restart from frame 0, as they effectively do now. Calls from other states still switch to PREPARE as before, and I am not changing that here.

actDie keeps its HP logic, the removeEnemy call and the colour path for survivors. On the killing blow it sets DIE and starts the death sequence with animDie and timeDie instead of just zeroing frameCount. The state assertions for DIE and THROW hold exactly as before, because states are entered at the same moments. The only differences a caller could notice are timing ones. The dart now arrives at timePrepareThrow, the death lasts timeDie including its final frame, and the first frame of each sequence appears immediately. actInstantDart and resetEnemy keep their current behaviour. resetEnemy still zeroes frameCount and shows the first throw sprite when a death completes.

A test should pin down three things. No dart exists before timePrepareThrow has elapsed after actPrepareThrow, and exactly one exists after it. A killed enemy stays active while its last death frame is shown and is inactive once timeDie has passed. A second actPrepareThrow during PREPARE does not delay the dart. Setting timeDie independently of timePrepareThrow should change only the death duration.

@@ -3,8 +3,10 @@
  * sprite sequence. The hero calls actPrepareThrow on the next enemy in line, which plays the throw
  * frames and then spawns a dart. A wrong-side tap calls actInstantDart instead, which spawns a
  * dart at once. actDie lowers HP and recolours a survivor; at zero it pops the shared enemy queue
- * and plays the death frames, then deactivates the object so the pool can reuse it. Both
- * animations share frameCount, startTime and timePerFrame.
+ * and plays the death frames, then deactivates the object so the pool can reuse it. Each
+ * sequence is timed from the moment it starts: the throw spreads its frames over
+ * timePrepareThrow and the death over timeDie, and every frame, the last one included, is held
+ * for its full share before the sequence ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
 	public EnemyEffectAttack attackedEffect;
 	public float timePrepareThrow = 1.5f;
+	// Length of the whole death sequence, independent of the throw. The default matches
+	// timePrepareThrow so equal frame counts keep the same pace.
+	public float timeDie = 1.5f;
 	public int enemyHP = 1;
 
 	private SpriteRenderer mainSpriteRender;
@@ -36,9 +41,8 @@
       
         mainSpriteRender = GetComponent<SpriteRenderer>();
         pState = EnemyState.IDLE;
-        // Both animations advance at this pace: for example, 1.5 s over 5 throw frames gives 0.3 s
-        // per frame.
-        timePerFrame = timePrepareThrow / animThrows.Count;
+        // The frame pace is set each time a sequence starts, from that sequence's own duration and
+        // frame count.
 
 
     }
@@ -51,21 +55,19 @@
 		
 			break;
 		case EnemyState.PREPARE:
-                if (frameCount >= animThrows.Count) {
+			// The dart spawns only after the last throw frame has been held for its full share,
+			// so it arrives timePrepareThrow after actPrepareThrow.
+			if (nextSprite(animThrows)) {
 				frameCount = 0;
 				pState = EnemyState.IDLE;
 
-				// The dart spawns only after every throw frame has been shown. nextSprite below
-				// still runs this frame with frameCount back at 0.
 				CreateDart();
 			}
-			nextSprite(animThrows);
-                
-            
 			break;
 
 		case EnemyState.DIE:
-                if (frameCount >= animDie.Count) {
+			// The last death frame stays on screen for its full share before the enemy goes.
+			if (nextSprite(animDie)) {
 				frameCount = 0;
 
 				// resetEnemy restores HP 1 and the first throw sprite before deactivation, so the
@@ -73,8 +75,7 @@
 				resetEnemy();
 
 				this.gameObject.SetActive(false);
-                }
-                nextSprite(animDie);
+			}
                 
             break;
         default:
@@ -83,20 +84,45 @@
     }
 
 
-	private void nextSprite(List<Sprite> sprites){
+	// Shows the first frame at once and times the rest from now, spreading the frames evenly over
+	// duration.
+	private void startSequence(List<Sprite> sprites, float duration){
+		// As in resetEnemy, this can run before Start on a pooled enemy.
+		if(mainSpriteRender == null) {mainSpriteRender = GetComponent<SpriteRenderer>();}
+		startTime = Time.time;
+		frameCount = 0;
+		if (sprites.Count == 0) {
+			// Nothing to show: the sequence ends on the next Update.
+			timePerFrame = 0f;
+			return;
+		}
+		timePerFrame = duration / sprites.Count;
+		mainSpriteRender.sprite = sprites [0];
+		frameCount = 1;
+	}
+
+	// Advances the running sequence and returns true once its last frame has been held for a full
+	// timePerFrame.
+	private bool nextSprite(List<Sprite> sprites){
 		float curTime = Time.time;
 		passTime = curTime - startTime;
 		//Thời gian trôi qua
 		//thời gian trôi qua > thời gian giữ hình > đổi hình
 		//reset lại thời gian
-		if (passTime > timePerFrame) {
-			
-			startTime = curTime;
-
-			mainSpriteRender.sprite = sprites [frameCount];
-
-			frameCount ++;
-		}
+		if (passTime < timePerFrame) {
+			return false;
+		}
+		// Step by exactly one frame length so late Updates do not stretch the whole sequence.
+		startTime += timePerFrame;
+
+		if (frameCount >= sprites.Count) {
+			return true;
+		}
+
+		mainSpriteRender.sprite = sprites [frameCount];
+
+		frameCount ++;
+		return false;
 	}
 
 	public void actInstantDart(){
@@ -112,7 +138,12 @@
 	}
 
 	public void actPrepareThrow(){
+		// A throw already under way keeps its timing; calling again must not push the dart back.
+		if (pState == EnemyState.PREPARE) {
+			return;
+		}
 		pState = EnemyState.PREPARE;
+		startSequence (animThrows, timePrepareThrow);
 	}
     public void actFlyOut() {
 
@@ -127,8 +158,8 @@
 			// The queue drops its head, not this instance, so this relies on the dying enemy being
 			// first in line.
 			Singleton.Instance.removeEnemy (this);
-			frameCount = 0;
 			pState = EnemyState.DIE;
+			startSequence (animDie, timeDie);
 		} else {
 			SetColorByEnemyHP ();
 		}
